The prize wheel gives almost no sign of what can be pressed. While a draw is in progress the draw, gift box and close buttons look normal but ignore every tap. The ad draw does the same once the daily spins are used up, and so does a gift box that is not yet full. Nothing points out a box that has just filled, or the item the wheel has stopped on. Buttons should look and be inactive exactly when a tap would do nothing, and a full box and the drawn item should each get a brief visual cue. Drawing rules, texts and dispatched events stay as they are.

The wheel already knows everything it needs to tell the player. It keeps isTurning, isGiftReady and canSpin, and its handlers consult them. The trouble is that they consult them only after a tap. Draw returns silently when isTurning is set or when an ad draw is asked for with canSpin false, OnClickGiftBtn does nothing unless the box is ready and the wheel is idle, and OnClickCloseBtn does nothing during a turn. The player sees a normal button and gets no response.

The cause sits in Init. The four buttons are created with AddComponent<Button>() and a listener is attached in the same expression, so the Button reference is thrown away. With no reference kept, nothing later can switch interactable off. The first need is therefore to hold on to the four Button components, and the second is to derive their state from the same conditions the handlers use.

I want one definition of each condition. If the refresh repeated isGiftReady && !isTurning beside the copy in the handler, the two could drift apart, and a button might look live while doing nothing, which is today's problem again. So CanDraw, CanOpenGift and CanClose hold the rules, the handlers ask them, and RefreshButtons assigns their answers to interactable. The guards in the handlers stay, because they cost nothing and still protect the events if a refresh is ever missed.

CanDraw has to be the exact negation of the present test. Today a draw is refused when isTurning || (kind == "ad" && !canSpin). The negation is !isTurning && (kind != "ad" || canSpin). The free draw is deliberately not held back by canSpin today, and that remains so: with the daily spins exhausted, a free draw still goes through.

Take a daily limit of 5 and CheckTurnTimes(5). Under the present lines canSpin becomes false and timesText shows "0", but the ad button looks the same as it does with five spins left, and tapping it reaches the early return in Draw. Under the new lines canSpin and the text come out the same, and RefreshButtons then sets adButton.interactable to false because CanDraw("ad") is false. With CheckTurnTimes(4) the text is "1" and the ad button stays live. With a limit of 0 there is no cap, the text is empty, and the button is live whatever the count.

For the gift box, take a maximum of 10. RefreshGiftBoxState(9) writes "9/10" and leaves isGiftReady false, and RefreshGiftBoxState(10) writes "10/10" and makes it true. Today those two numbers are the only visible difference. After the change the box is inactive at 9 and active at 10, and the step from not ready to ready also plays a short pop. I compare with the previous value of isGiftReady, so a later call with 11 does not pop again.

A box that was already full when the panel was closed deserves a cue too, so ShowVisible pops it on opening. That goes after the three dispatches, since listeners to those events may refresh the view. The mediator calls RefreshGiftBoxState during its setup, before it hides the view, so isGiftReady normally has a real value by the first opening. A pop that plays on a view hidden straight afterwards is harmless.

For the cue itself I considered an endless pulse for as long as the box is ready. That tween would have to be stopped on hiding, on opening the box and on destruction of the view, and each of those is a chance to leave the box at the wrong size or leave a tween running against a dead object. A finite DOPunchScale ends by itself at the scale it started from. The lasting signal is the button's active look, so the motion only has to catch the eye once.

Two pops can overlap on the box, for instance when it fills and the panel is reopened within 0.6 seconds. Starting a second punch from a half-grown scale would make that scale the new resting size. Pop therefore calls DOKill(true) first, which completes the running punch and puts the scale back before the next begins. Nothing in the lines I am touching tweens the scale of these transforms otherwise, though other code acting on the same objects is still worth a quick check.

On completion of the spin the order matters. isTurning is cleared, the buttons are refreshed, Event_TurnComplete is dispatched as now, and only then does the drawn item pop. I put the decoration last so that whatever listens for completion never depends on it. The mediator asks for GetItemPos to launch its coin effect, and scaling an item about its own pivot does not move its position, so that effect should start from the same place. The index is id - 1, in line with ids that run from 1.

Draw refreshes right after setting isTurning and before dispatching Event_OnClickDrawBtn. Every button then goes inactive at once, including during whatever wait comes before the result. That wait is already locked today, because isTurning is set at the tap and not at the start of the spin. I am not changing when the lock is released. If an ad draw can be abandoned without a result, the lock probably persists as it does now, and releasing it would need the mediator to say so, which is a separate matter.

The disabled look relies on Button's normal colour tint. A Selectable picks up the Graphic on its own object when it has none assigned, so the images under these buttons should be tinted without prefab work. Unity's default disabled colour is half transparent, which would let the plate or background show through, so AddButton sets an opaque grey instead. If one of these objects keeps its image only on a child, it would still refuse taps but not change colour, and that has to be checked in the scene.

Initial state needs a thought as well. RefreshButtons runs at the end of Init, when the wheel is idle, canSpin starts true and the box is not ready. That leaves both draw buttons and close active and the gift box inactive until the first count arrives. It touches interactable only, so which of the free and ad buttons is shown remains the business of CheckTurnAdBtnState, whose SetActive calls are unaffected. Button instances on inactive objects accept the property and apply their look when enabled.

Tests should pin the agreement between look and behaviour. After a tap on a draw all four buttons are non-interactable, and when the spin completes they follow the rules again, with Event_TurnComplete dispatched once. With the limit reached, the ad button is inactive while the free one is active. The gift button changes between one below the maximum and the maximum, and a maximum of 0 never makes it ready. Finally, the box and the drawn item should be back at their starting scale after a pop, including when two pops on the box overlap.

@@ -16,6 +16,11 @@
 
     private const int ItemCount = 6;
     private const float SpinTime = 3f;
+    private const float PopScale = 0.2f;
+    private const float PopTime = 0.6f;
+    private static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Button freeButton, adButton, giftButton, closeButton;
 
     private Transform plate;
     private readonly Transform[] items = new Transform[ItemCount];
@@ -38,10 +43,15 @@
         giftBoxText = giftBtn.transform.Find("Text").GetComponent<Text>();
 
         // Buttons are added here, so Init runs once per view.
-        freeBtn.AddComponent<Button>().onClick.AddListener(() => Draw("free"));
-        adBtn.AddComponent<Button>().onClick.AddListener(() => Draw("ad"));
-        giftBtn.AddComponent<Button>().onClick.AddListener(OnClickGiftBtn);
-        transform.Find("CloseBtn").gameObject.AddComponent<Button>().onClick.AddListener(OnClickCloseBtn);
+        freeButton = AddButton(freeBtn);
+        freeButton.onClick.AddListener(() => Draw("free"));
+        adButton = AddButton(adBtn);
+        adButton.onClick.AddListener(() => Draw("ad"));
+        giftButton = AddButton(giftBtn);
+        giftButton.onClick.AddListener(OnClickGiftBtn);
+        closeButton = AddButton(transform.Find("CloseBtn").gameObject);
+        closeButton.onClick.AddListener(OnClickCloseBtn);
+        RefreshButtons();
     }
 
     /// <summary>
@@ -69,6 +79,10 @@
             dispatcher.Dispatch("Event_CheckTurnTimes");
             dispatcher.Dispatch("Event_CheckTurnAdBtnState");
             dispatcher.Dispatch("Event_ArenaBtnStateChange", false);
+            if (isGiftReady)
+            {
+                Pop(giftBtn.transform);
+            }
         }
     }
 
@@ -78,8 +92,15 @@
     internal void RefreshGiftBoxState(int times)
     {
         int max = GameDefManager.INSTANCE.GameOptions.Turn_GiftBoxMaxTimes;
+        bool wasReady = isGiftReady;
         isGiftReady = max > 0 && times >= max;
         giftBoxText.text = times + "/" + max;
+        RefreshButtons();
+        // Only the spin that fills the box pops it, not every count after that.
+        if (isGiftReady && !wasReady)
+        {
+            Pop(giftBtn.transform);
+        }
     }
 
     /// <summary>
@@ -93,7 +114,10 @@
             .OnComplete(() =>
             {
                 isTurning = false;
+                RefreshButtons();
                 dispatcher.Dispatch("Event_TurnComplete");
+                // Decoration only, so it comes after the report.
+                Pop(items[id - 1]);
             });
     }
 
@@ -115,6 +139,7 @@
         int daily = GameDefManager.INSTANCE.GameOptions.Turn_DailyTimes;
         canSpin = daily <= 0 || spins < daily;
         timesText.text = daily <= 0 ? "" : Math.Max(0, daily - spins).ToString();
+        RefreshButtons();
     }
 
     /// <summary>
@@ -128,19 +153,72 @@
         adBtn.SetActive(!free);
     }
 
+    /// <summary>
+    /// Adds a button that turns grey, not see-through, while it is not interactable.
+    /// </summary>
+    Button AddButton(GameObject target)
+    {
+        Button button = target.AddComponent<Button>();
+        ColorBlock colors = button.colors;
+        colors.disabledColor = DisabledTint;
+        button.colors = colors;
+        return button;
+    }
+
+    /// <summary>
+    /// Each button is interactable only while its handler would act on a tap. Call this after any
+    /// change to isTurning, isGiftReady or canSpin.
+    /// </summary>
+    void RefreshButtons()
+    {
+        freeButton.interactable = CanDraw("free");
+        adButton.interactable = CanDraw("ad");
+        giftButton.interactable = CanOpenGift();
+        closeButton.interactable = CanClose();
+    }
+
+    /// <summary>
+    /// Swells the target briefly and leaves it at the size it had.
+    /// </summary>
+    void Pop(Transform target)
+    {
+        // Finish a running pop first, or its half-grown size would become the resting one.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * PopScale, PopTime, 3, 0f);
+    }
+
+    /// <summary>
+    /// The daily limit holds back the ad draw only.
+    /// </summary>
+    bool CanDraw(string kind)
+    {
+        return !isTurning && (kind != "ad" || canSpin);
+    }
+
+    bool CanOpenGift()
+    {
+        return isGiftReady && !isTurning;
+    }
+
+    bool CanClose()
+    {
+        return !isTurning;
+    }
+
     void Draw(string kind)
     {
-        if (isTurning || (kind == "ad" && !canSpin))
+        if (!CanDraw(kind))
         {
             return;
         }
         isTurning = true;
+        RefreshButtons();
         dispatcher.Dispatch("Event_OnClickDrawBtn", kind);
     }
 
     void OnClickGiftBtn()
     {
-        if (isGiftReady && !isTurning)
+        if (CanOpenGift())
         {
             dispatcher.Dispatch("Event_OnClickGiftBtn");
         }
@@ -148,7 +226,7 @@
 
     void OnClickCloseBtn()
     {
-        if (!isTurning)
+        if (CanClose())
         {
             dispatcher.Dispatch("Event_CloseTurnUI");
         }
